The navigation row capture leaves two loose PNGs per primary page, so checking the row means opening every file and comparing dots with icons, and page with page, from memory. We want the run to also leave one overview image in the same output folder, with a labelled line per page and the dots and icons states side by side at actual size. A shot that failed should show as a marked gap, not vanish. Existing files keep their names and content, the closing summary still counts only single shots, and a failed overview must not prevent shutdown.

The runner's output is meant to be looked at by a person. For every page in ExpandedDeck.PrimaryOrder it queues one shot named after the page with a dots suffix and one with an icons suffix, and each becomes its own PNG. The interesting questions are comparative, though: does the row sit at the same height on every page, do the icons land where the dots were, does one page differ from its neighbours. Separate files answer those badly.

The cause is that nothing survives a shot. Render builds the cropped bitmap, encodes it, writes it, increments _rendered and lets the bitmap go. By the time Pump finds the queue empty and _active null, it only has a count and a directory to report. To build an overview I need the bitmaps to outlive Render, and I need to know which page and which state each one belongs to.

The second part is awkward today because a shot's identity is mostly a string. The queue holds a name and a near flag, _active keeps only the name, and Pump recovers the page by cutting the name at its last dash and parsing the rest as an IslandPage. With "Music-icons" that gives "Music" and then the enum value. It works, but the page was already in hand in Start, and the overview would need the same round trip again for its lookup.

So I make a shot a small value of its own, holding the page and whether the pointer is near, with the file name derived from the two. For the Music page with near set to true the name is still "Music-icons", and with near false it is "Music-dots", so the files come out under the names they have now. Pump can hand the page straight to OpenPageForAudit, and the branch that shoots whatever page is showing after a failed parse has no reason to exist. Since the value compares by its contents, it also serves directly as the key for the kept bitmaps.

An alternative is to read the PNGs back from the output directory once the run ends. I decide against it because the directory may still hold files from an earlier run. A shot that fails today would then be filled in silently with yesterday's picture, which is the worst thing an overview can do. Keeping the bitmaps in memory ties the overview to this run only. The cost is two small bitmaps per page for the life of a process that is about to shut down.

Another option is to place the live surface in the overview through a brush. That cannot work, because the overlay shows one page in one state at a time and each shot waits 700 ms after its setup. The captured pixels are the only thing that can stand next to each other.

The bitmap is recorded right after _rendered is incremented, which is after the file has been written. That order matters: a shot appears in the overview exactly when its own PNG was saved. If saving throws, neither the counter nor the kept set changes, and the cell is drawn as a gap. The PNG writing itself moves into a small helper, since the overview needs the same encoder and file handling.

The layout is a grid with one row per page in queue order, a label column on the left, then dots, then icons. Column widths come from the widest capture in that state and row heights from the tallest capture of that page, because the surface probably does not have the same size on every page. Take three pages whose captures are all 96 pixels tall, 312 wide for dots and 420 wide for icons. With a gap of 16 and a label column of 120, dots start at 152, icons at 480, and the overview is 916 wide and 376 tall. Today the same run leaves six files and nothing that relates them.

I keep every coordinate an integer and draw each bitmap at its pixel size. The overview is rendered at 96 DPI, where a unit equals a pixel, so the captures should be copied without resampling. That is important for a row of small dots, where half a pixel of blur would look like a defect in the row itself. The sheet's background is a lighter grey than the captures' dark backdrop should be, so the edge of each capture stays visible and differing widths are easy to spot.

Failures need a visible form. If the icons shot of one page never got saved, its cell reads "tidak ada gambar", in the same language as the runner's other messages. Minimum cell sizes of 140 by 24 keep that text readable even when a whole column or row has no capture. The same minimums mean that a run where every shot failed still has a valid size and still writes an overview full of gaps, which replaces any older one instead of leaving it there looking current.

The place to build it is the end of the run, just after the timer stops and before the summary. The risk there is the shutdown callback, which comes a few lines later: an exception out of the drawing or the file write would skip it and leave the app running with no timer to finish the job. So the new method catches its own exceptions and reports them through Log.Error and the console, the way Render already does. The summary line and _shutdown then follow in every case.

The summary's number stays the number of single shots. I considered counting the overview too, but anyone comparing that figure with two per page would then see one too many. The overview gets its own console and log line with its size and, on the console, its path. Its file name ends in "-sheet", which cannot clash with a shot, since those always end in "-dots" or "-icons".

On the calling side nothing has to move. The app creates the runner with the overlay, Shutdown and "screenshots/navrow", then calls Start, and both of those keep their shape. The only difference it gets is one more PNG in that folder and one more console line and log line before the summary. If some script collects everything in that folder, it will pick up the extra file; that is the requested outcome, but it still has to be checked.

A test should pin down the naming first: each page yields the same dots and icons names as now, in the same order. Then it should check the geometry with the figures above, including a page whose captures are only 60 tall, where the height of the three-row example drops from 376 to 340. The most valuable case is a shot that fails to save: the count falls by one, the overview still appears with a marked gap in the right cell, and shutdown is still called. A last case makes the overview's own write fail and checks that shutdown runs all the same.

@@ -4,11 +4,12 @@
  * machine. With no shot pending, Pump dequeues the next one, opens its page, settles the row and
  * sets a ready time. Once that time has passed, a later tick calls Render, which draws the island
  * surface over a dark backdrop into a bitmap cropped to the top 96 pixels and saves it. When the
- * queue is empty and nothing is pending, the timer stops, a summary is printed and the shutdown
- * callback runs.
+ * queue is empty and nothing is pending, the timer stops, WriteSheet combines the captures into one
+ * overview image, a summary is printed and the shutdown callback runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -23,7 +24,8 @@
 /// <summary>
 /// Renders the hover/dot navigation row in its two resting states: settled
 /// dots while the pointer is away, and the settled icon row once the pointer
-/// has come near. Each state of every primary page is saved as a PNG.
+/// has come near. Each state of every primary page is saved as a PNG, and one
+/// overview sheet shows all of them side by side.
 /// </summary>
 internal sealed class NavRowShotRunner
 {
@@ -36,19 +38,41 @@
     /// </summary>
     private readonly DispatcherTimer _driver;
     /// <summary>
-    /// Each entry holds a file name of the form "&lt;page&gt;-dots" or "&lt;page&gt;-icons" and
-    /// whether the pointer is near for that shot.
-    /// </summary>
-    private readonly Queue<(string name, bool near)> _shots = new();
+    /// One capture: the page to open and whether the pointer is near. Name is the file name, of the
+    /// form "&lt;page&gt;-dots" or "&lt;page&gt;-icons".
+    /// </summary>
+    private readonly record struct Shot(IslandPage Page, bool Near)
+    {
+        public string Name => $"{Page}-{(Near ? "icons" : "dots")}";
+    }
+
+    // Sheet layout in pixels. The minimum cell size leaves room for the text of a missing shot.
+    private const string SheetFileName = "navrow-sheet.png";
+    private const int SheetGap = 16;
+    private const int SheetHeaderHeight = 24;
+    private const int SheetLabelWidth = 120;
+    private const int SheetMinCellWidth = 140;
+    private const int SheetMinCellHeight = 24;
+
+    private readonly Queue<Shot> _shots = new();
+    /// <summary>
+    /// The queued pages in order; each one becomes a row of the sheet.
+    /// </summary>
+    private readonly List<IslandPage> _pages = new();
+    /// <summary>
+    /// Holds only shots whose own PNG was written in this run, so a failed shot is a gap in the
+    /// sheet and never an older picture.
+    /// </summary>
+    private readonly Dictionary<Shot, BitmapSource> _captures = new();
     /// <summary>
     /// _readyAt is read only while _active is non-null; together they mark one shot that has been
     /// set up and is waiting to be captured.
     /// </summary>
     private DateTimeOffset _readyAt;
-    private string? _active;
-    /// <summary>
-    /// Counts only PNGs that were actually written, so the final summary can be lower than the
-    /// number of queued shots.
+    private Shot? _active;
+    /// <summary>
+    /// Counts only shot PNGs that were actually written, so the final summary can be lower than the
+    /// number of queued shots. The sheet is not counted.
     /// </summary>
     private int _rendered;
 
@@ -76,8 +100,9 @@
         // yields, for example, "Music-dots" then "Music-icons".
         foreach (IslandPage page in ExpandedDeck.PrimaryOrder)
         {
-            _shots.Enqueue(($"{page}-dots", false));
-            _shots.Enqueue(($"{page}-icons", true));
+            _pages.Add(page);
+            _shots.Enqueue(new Shot(page, false));
+            _shots.Enqueue(new Shot(page, true));
         }
 
         _driver.Start();
@@ -90,6 +115,8 @@
         if (_shots.Count == 0 && _active is null)
         {
             _driver.Stop();
+            // WriteSheet catches its own exceptions, so the shutdown below is always reached.
+            WriteSheet();
             System.Console.WriteLine($"[NAVROW] selesai {_rendered} gambar -> {_outputDirectory}");
             Log.Info($"[NAVROW] selesai {_rendered} gambar");
             _shutdown();
@@ -104,33 +131,26 @@
             }
             // Render catches its own exceptions, so _active is cleared even after a failed shot
             // and the run moves on instead of stalling.
-            Render(_active);
+            Render(_active.Value);
             _active = null;
             return;
         }
 
-        (string name, bool near) = _shots.Dequeue();
-        // Strips the suffix after the last dash: "Music-icons" gives "Music", which is then parsed
-        // as a page.
-        string pageName = name[..name.LastIndexOf('-')];
-        // If the name does not parse, no page is opened, but the row is still settled and the shot
-        // is taken of whatever page is showing.
-        if (System.Enum.TryParse<IslandPage>(pageName, out IslandPage page))
-        {
-            _overlay.OpenPageForAudit(page);
-        }
+        Shot shot = _shots.Dequeue();
+        _overlay.OpenPageForAudit(shot.Page);
 
         // Settle the row at rest: pointer near for the icons, far for the dots.
-        _overlay.PumpNavRowToRestForVerification(near ? 2 : 400);
-
-        _active = name;
+        _overlay.PumpNavRowToRestForVerification(shot.Near ? 2 : 400);
+
+        _active = shot;
         // With 120 ms ticks, the capture happens on the first tick at or after this 700 ms mark,
         // so about 720 to 840 ms after setup.
         _readyAt = DateTimeOffset.UtcNow.AddMilliseconds(700);
     }
 
-    private void Render(string name)
-    {
+    private void Render(Shot shot)
+    {
+        string name = shot.Name;
         try
         {
             // Capture the visible island surface, not the whole window, and
@@ -166,12 +186,10 @@
             // the row sits, is kept.
             var cropped = new CroppedBitmap(bitmap, new Int32Rect(0, 0, width, renderH));
 
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(cropped));
             string path = System.IO.Path.Combine(_outputDirectory, name + ".png");
-            using FileStream stream = File.Create(path);
-            encoder.Save(stream);
+            SavePng(cropped, path);
             _rendered++;
+            _captures[shot] = cropped;
             System.Console.WriteLine($"[NAVROW] {name} {width}x{renderH} -> {path}");
             Log.Info($"[NAVROW] {name} {width}x{renderH}");
             System.Console.WriteLine("[NAVROW] " + _overlay.DescribeNavRowLayoutForVerification());
@@ -182,4 +200,117 @@
             System.Console.WriteLine($"[NAVROW] {name} gagal: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Draws every capture of this run into one image: a row per page, dots on the left and icons
+    /// on the right, each at its own pixel size.
+    /// </summary>
+    private void WriteSheet()
+    {
+        try
+        {
+            int dotsWidth = ColumnWidth(near: false);
+            int iconsWidth = ColumnWidth(near: true);
+            int dotsX = SheetGap + SheetLabelWidth + SheetGap;
+            int iconsX = dotsX + dotsWidth + SheetGap;
+            int sheetWidth = iconsX + iconsWidth + SheetGap;
+            int sheetHeight = SheetGap + SheetHeaderHeight;
+            foreach (IslandPage page in _pages)
+            {
+                sheetHeight += RowHeight(page) + SheetGap;
+            }
+
+            var dv = new DrawingVisual();
+            using (DrawingContext dc = dv.RenderOpen())
+            {
+                // Lighter than the backdrop of the shots, so the edge of each one stays visible.
+                dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(48, 48, 52)), null, new Rect(0, 0, sheetWidth, sheetHeight));
+                DrawLabel(dc, "dots", dotsX, SheetGap, dotsWidth);
+                DrawLabel(dc, "icons", iconsX, SheetGap, iconsWidth);
+
+                int y = SheetGap + SheetHeaderHeight;
+                foreach (IslandPage page in _pages)
+                {
+                    DrawLabel(dc, page.ToString(), SheetGap, y, SheetLabelWidth);
+                    DrawCell(dc, new Shot(page, false), dotsX, y, dotsWidth);
+                    DrawCell(dc, new Shot(page, true), iconsX, y, iconsWidth);
+                    y += RowHeight(page) + SheetGap;
+                }
+            }
+
+            var bitmap = new RenderTargetBitmap(sheetWidth, sheetHeight, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(dv);
+            string path = System.IO.Path.Combine(_outputDirectory, SheetFileName);
+            SavePng(bitmap, path);
+            System.Console.WriteLine($"[NAVROW] lembar {sheetWidth}x{sheetHeight} -> {path}");
+            Log.Info($"[NAVROW] lembar {sheetWidth}x{sheetHeight}");
+        }
+        catch (System.Exception ex)
+        {
+            Log.Error("[NAVROW] lembar gagal", ex);
+            System.Console.WriteLine($"[NAVROW] lembar gagal: {ex.Message}");
+        }
+    }
+
+    private int ColumnWidth(bool near)
+    {
+        int width = SheetMinCellWidth;
+        foreach (IslandPage page in _pages)
+        {
+            if (_captures.TryGetValue(new Shot(page, near), out BitmapSource? image))
+            {
+                width = System.Math.Max(width, image.PixelWidth);
+            }
+        }
+        return width;
+    }
+
+    private int RowHeight(IslandPage page)
+    {
+        int height = SheetMinCellHeight;
+        foreach (bool near in new[] { false, true })
+        {
+            if (_captures.TryGetValue(new Shot(page, near), out BitmapSource? image))
+            {
+                height = System.Math.Max(height, image.PixelHeight);
+            }
+        }
+        return height;
+    }
+
+    private void DrawCell(DrawingContext dc, Shot shot, int x, int y, int width)
+    {
+        if (_captures.TryGetValue(shot, out BitmapSource? image))
+        {
+            dc.DrawImage(image, new Rect(x, y, image.PixelWidth, image.PixelHeight));
+            return;
+        }
+        DrawLabel(dc, "tidak ada gambar", x, y, width);
+    }
+
+    private static void DrawLabel(DrawingContext dc, string text, int x, int y, int maxWidth)
+    {
+        var label = new FormattedText(
+            text,
+            CultureInfo.InvariantCulture,
+            System.Windows.FlowDirection.LeftToRight,
+            new Typeface("Segoe UI"),
+            13,
+            new SolidColorBrush(Color.FromRgb(230, 230, 232)),
+            1.0)
+        {
+            MaxTextWidth = maxWidth,
+            MaxLineCount = 1,
+            Trimming = TextTrimming.CharacterEllipsis,
+        };
+        dc.DrawText(label, new System.Windows.Point(x, y));
+    }
+
+    private static void SavePng(BitmapSource image, string path)
+    {
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(image));
+        using FileStream stream = File.Create(path);
+        encoder.Save(stream);
+    }
 }
